When a round-trip test fails today, the failure says very little. The pixel comparison reports only "expected 0, got N", without where the pictures differ or in what colours. If the copy paints at a different size, it dies inside GetPixel or ignores part of the larger picture. An exception thrown while reading settings back does not show the XML it was reading. One comment in the RangeMode test also breaks off mid-sentence. Failures should say where and why things went wrong, and tests should pin down those messages.

The file round-trips chart settings through UIWriter and UIReader. In one case it also paints the original chart and the copy, and compares the two bitmaps. The comparison helper, AssertSamePicture, walks every pixel of the expected bitmap, counts those that differ from the actual one, and ends with Assert.Equal(0, different). When that fails, a developer learns only that some number of pixels differ. It does not say which pixel, which colours, or whether the difference is one stray pixel or a whole shifted axis. To find out, they would have to save the bitmaps and compare them by hand.

The helper also takes its bounds from the expected bitmap alone. If the copy paints a smaller picture, GetPixel on the actual bitmap throws once x or y reaches its width or height. The test then fails with an argument exception about a parameter, which tells nothing about the chart. If the copy paints a larger picture, the extra area is never looked at, and a real difference there goes unnoticed. The first case gives a misleading message. The second is a hole in the check itself, because the pictures are not "pixel for pixel" the same as the comment claims.

Reading has a similar gap. The Read helper hands the UIReader to the test's action. If that action throws, the test reports only the reader's own exception. The XML that caused it was built a few lines earlier by Write and is not in the output. With several round trips in one test, the developer cannot even tell which document was being read.

Finally, the comment at the top of ShouldSerializeDecidesWhatIsWritten ends with "its private ShouldSerializeRangeMode() decides" and stops there. It should say what it decides.

I want the picture comparison to check the sizes before any pixel, with a message that gives both sizes as width x height. I use Assert.True with a user message rather than Assert.Equal on the sizes. That keeps the wording of every failure in one style and lets the message name the comparison. After the size check passes, both bitmaps have the same bounds, so GetPixel on either one can no longer throw, and no area is left unchecked.

For the pixel loop, I keep the existing column-major order, x outer and y inner, and the same colour comparison. It now compares the Color values fetched into locals with ==, which is the same test as the old !=. Besides the count, I remember the first differing pixel in that order along with its expected and actual colours. I also keep a bounding rectangle around every differing pixel. The final assertion is Assert.True(different == 0, message). The message states the count, the total number of pixels, the first position, both colours as eight-digit ARGB hex, and the x and y ranges of the differences. ARGB hex fits here because the existing round-trip assertions already compare colours through ToArgb, and a read-back colour has no name to print. The check is exactly as strict as before: any single differing pixel still fails. Only the wording of the failure changes.

I considered the other route the code offers: saving both bitmaps to disk on failure. That would invent file locations and side effects in a test project that writes nothing today. A precise message is enough to start from and costs nothing when tests pass.

The helper also gains a short description of what is being compared, and the one caller passes "AxisY after a round trip". The description appears at the front of both messages. If more picture comparisons come later, each failure will say which one it was. The helper is private and has only this caller, so the extra parameter affects nothing else.

For reading, I wrap the call to the action in a try block. Any exception is rethrown as an InvalidOperationException. Its message holds the original message, then a new line, "XML read:", and the XML itself. The original exception stays as the inner exception, so its type and stack trace are not lost. I catch Exception broadly on purpose. The reader might fail with an XmlException, a FormatException from parsing a value, or something from the chart's own setters, and all of them deserve the document beside them. No current test expects a particular exception type out of Read, so this wrapping breaks none of them.

Here is an example. The expected bitmap is 8 by 6 and untouched, so every pixel is transparent black, 00000000. The actual bitmap is the same except that pixel (3, 4) is red. Today the failure reads as expected 0, actual 1. With the new helper it says that 1 of 48 pixels differ and the first, at (3, 4), is FFFF0000 where 00000000 was expected, all within x 3 to 3 and y 4 to 4. In a second case the expected bitmap is 8 by 6 and the actual one is 4 by 6. Today GetPixel(4, 0) on the actual bitmap throws an out-of-range argument exception. Afterwards the failure says the pictures differ in size, expected 8x6 but got 4x6.

These messages are now behaviour worth pinning down, so I add a small region of tests for them. One test builds the two 8 by 6 bitmaps above. It catches the failure with Assert.ThrowsAny<Exception>, because the exact xunit exception type is beside the point. It then checks that the message contains "1 of 48 pixels differ", "(3, 4)" and "FFFF0000". A second test checks the size message with the 8x6 and 4x6 pair. The old helper fails that test in a telling way: an exception is still thrown, but its message has no sizes. A third test writes a default NumericOptions, which the existing tests already show comes out as "<NumericOptions />". It reads that XML back with an action that throws a FormatException. It then asserts that the outer exception is an InvalidOperationException whose message holds both the original text and the XML, and whose inner exception is the FormatException.

Some edge cases follow from the new code. The first-pixel fields and the rectangle start at values that make no sense on their own: left at the width, right at -1. They only appear in the message when at least one pixel differs, and by then the first difference has overwritten them. "First" means first in column order, which is how the loop runs. For the single-pixel tests the order does not matter. The numbers in the message are small integers and hex colours, so culture formatting does not change them.

Last, I finish the truncated comment so it says that ShouldSerializeRangeMode decides whether the property is written. I also widen the class summary to mention that the file checks the helpers' failure messages too. Otherwise that new region would contradict a summary that speaks only of settings being written and read back.

@@ -9,7 +9,8 @@
 namespace Renvaren.UICharts.Tests
 {
 	///<summary>
-	///Chart settings written with UIWriter and read back with UIReader.
+	///Chart settings written with UIWriter and read back with UIReader, and the failure messages of
+	///the helpers that compare them.
 	///</summary>
 	public class XmlSerializationTests
 	{
@@ -81,7 +82,7 @@
 			Assert.Equal(Color.Blue.ToArgb(), brush.BorderColor.ToArgb());
 			Assert.Equal(2, brush.BorderThickness);
 			// The copy must paint pixel for pixel like the original.
-			AssertSamePicture(picture, Paint(copyChart));
+			AssertSamePicture(picture, Paint(copyChart), "AxisY after a round trip");
 		}
 
 		#endregion
@@ -105,6 +106,7 @@
 		public void ShouldSerializeDecidesWhatIsWritten()
 		{
 			// UIAxis.RangeMode has no [DefaultValue]: its private ShouldSerializeRangeMode() decides
+			// whether it is written.
 			UIAxis axis = new UIChart().AxisY;
 			// The default RangeMode is left out.
 			Assert.DoesNotContain("RangeMode=", Write(w => axis.WriteXml(w, "AxisY")));
@@ -145,6 +147,43 @@
 
 		#endregion
 
+		#region Failure messages
+
+		[Fact]
+		public void APictureDifferenceNamesTheFirstDifferentPixelAndBothColours()
+		{
+			Bitmap expected = new Bitmap(8, 6);
+			Bitmap actual = new Bitmap(8, 6);
+			actual.SetPixel(3, 4, Color.Red);
+
+			Exception failure = Assert.ThrowsAny<Exception>(() => AssertSamePicture(expected, actual, "Test"));
+			Assert.Contains("1 of 48 pixels differ", failure.Message);
+			Assert.Contains("(3, 4)", failure.Message);
+			Assert.Contains("FFFF0000", failure.Message);
+		}
+
+		[Fact]
+		public void PicturesOfDifferentSizesFailWithBothSizes()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(
+				() => AssertSamePicture(new Bitmap(8, 6), new Bitmap(4, 6), "Test"));
+			Assert.Contains("expected 8x6 but got 4x6", failure.Message);
+		}
+
+		[Fact]
+		public void AReadFailureCarriesTheXmlAndTheOriginalMessage()
+		{
+			string xml = Write(w => new NumericOptions().WriteXml(w, "NumericOptions"));
+
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+				() => Read(xml, r => { throw new FormatException("Bad value."); }));
+			Assert.Contains("Bad value.", failure.Message);
+			Assert.Contains("<NumericOptions />", failure.Message);
+			Assert.IsType<FormatException>(failure.InnerException);
+		}
+
+		#endregion
+
 		#region Helpers
 
 		private static UIChart LineChart()
@@ -163,14 +202,46 @@
 				return host.Paint();
 		}
 
-		private static void AssertSamePicture(Bitmap expected, Bitmap actual)
-		{
+		///<summary>
+		///Fails with the sizes, or with the number of different pixels, the first of them with both
+		///colours and the area that holds all of them, so a failure tells where the pictures part.
+		///</summary>
+		private static void AssertSamePicture(Bitmap expected, Bitmap actual, string what)
+		{
+			// Compared first, because GetPixel would throw outside a smaller actual picture and
+			// would never look at the rest of a larger one.
+			Assert.True(expected.Size == actual.Size, string.Format(
+				"{0}: the pictures differ in size, expected {1}x{2} but got {3}x{4}.",
+				what, expected.Width, expected.Height, actual.Width, actual.Height));
 			int different = 0;
+			Point first = Point.Empty;
+			Color expectedColor = Color.Empty;
+			Color actualColor = Color.Empty;
+			int left = expected.Width, top = expected.Height, right = -1, bottom = -1;
 			for (int x = 0; x < expected.Width; x++)
 				for (int y = 0; y < expected.Height; y++)
-					if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
-						different++;
-			Assert.Equal(0, different);
+				{
+					Color e = expected.GetPixel(x, y);
+					Color a = actual.GetPixel(x, y);
+					if (e == a)
+						continue;
+					if (different == 0)
+					{
+						first = new Point(x, y);
+						expectedColor = e;
+						actualColor = a;
+					}
+					different++;
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+			Assert.True(different == 0, string.Format(
+				"{0}: {1} of {2} pixels differ, the first at ({3}, {4}) is {5:X8} where {6:X8} was expected;"
+				+ " all lie within x {7} to {8}, y {9} to {10}.",
+				what, different, expected.Width * expected.Height, first.X, first.Y,
+				actualColor.ToArgb(), expectedColor.ToArgb(), left, right, top, bottom));
 		}
 
 		private static string Write(Action<UIWriter> write)
@@ -190,7 +261,17 @@
 		{
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
 			{
-				read(new UIReader(reader));
+				try
+				{
+					read(new UIReader(reader));
+				}
+				catch (Exception e)
+				{
+					// The original message rarely says which document was being read, so the XML is
+					// put beside it; the original stays the inner exception.
+					throw new InvalidOperationException(string.Format(
+						"Reading failed: {0}{1}XML read:{1}{2}", e.Message, Environment.NewLine, xml), e);
+				}
 			}
 		}
 
